Typed lists, custom object lists and dictionaries can only be turned into JSON as one complete string, and read back from one. A caller that saves a large collection to a file or loads it again has to hold the whole text in memory next to the objects, which hurts on small devices. Let callers write these three kinds of collection straight to a text writer they own and read them straight from a text reader they own. The JSON must match the string form, the caller's writer or reader must stay open, and a write that fails must not be finished off to look complete. Existing string calls keep their results.

The three typed collection pairs here all work on whole strings. Serializing creates a StringWriter, puts a JsonTextWriter over it, hands that to WriteList, WriteCustomObjectsList or WriteDictionary, and returns sw.ToString(). Deserializing wraps the incoming string in a StringReader and a JsonTextReader and calls the matching read method. Nothing in these methods accepts a destination or a source from outside.

That is fine for small state, and the program does use typed lists that way, putting short lists into saved fragment state and reading them back. It is a poor fit for a collection going to a file. Take a list whose JSON comes to 200,000 characters. The StringWriter builds those characters, ToString copies them into a string of about 400,000 bytes, and only then can the caller begin to write. Loading has the same cost in reverse, because the whole file must become a string before the first token is read.

The cause is only where the text goes, not how it is produced. JsonTextWriter takes any TextWriter and JsonTextReader takes any TextReader, so the string is a choice made in these methods and not something the JSON library needs. The write and read methods they call already work token by token on the writer or reader. Opening up that one point is enough to let text flow to a file.

So I add a To method beside each typed serialize method and a From method beside each typed deserialize method, and I have the string methods call them. SerializeList<T> becomes a StringWriter around SerializeListTo, and DeserializeList<T> becomes a StringReader around DeserializeListFrom. Each format call then sits in one place per kind, so the streamed text and the string text cannot drift apart. A file written one way can be read the other way, as long as the kinds match.

I choose separate names over more overloads of SerializeList and DeserializeList. SerializeList already has to cope with a List<T> argument that fits more than one interface, and another set of overloads would make that harder to follow. Code that passes a bare null, or that looks a method up by name alone through reflection, could also become ambiguous. With new names, every present call binds exactly as it does now.

Ownership needs care, because a JsonTextWriter closes the TextWriter beneath it by default, and a JsonTextReader does the same to its source. For a private StringWriter that is harmless. For a caller's file writer it would be a nasty surprise, since the caller may want to write a line after the JSON, or flush and check the file. I therefore set CloseOutput and CloseInput to false in the new methods. Flushing and closing stay with the caller, and the summaries say so.

The less obvious trap is failure halfway through a write. Closing a JsonTextWriter by default also closes any arrays and objects that are still open. With the present using statement, an exception from the third element still disposes the writer, but the half-built text is thrown away with the StringWriter, so nobody ever receives it. On a caller's file the same pattern would leave the first two elements followed by tidy closing brackets, which could later load as a complete, shorter list.

For that reason the new write methods do not use a using statement for the JsonTextWriter. They write the collection and then call Close, so Close runs only when the write has succeeded. If it throws, the exception reaches the caller and the output stops where it stopped, which a later read has a fair chance of rejecting. Nothing leaks by skipping Close, since the writer's only outside resource is the TextWriter, and that belongs to the caller. The reader side has no such problem and keeps its using statement.

For the string methods the outcome is the same as before. On success the JsonTextWriter is still closed before sw.ToString() runs, so the text is complete. On failure the exception still propagates and no string is returned. The StringWriter is no longer closed by the JsonTextWriter, but the surrounding using disposes it anyway.

Concrete inputs on the read side confirm this. DeserializeList<T> given an empty string creates a StringReader and calls ReadList<T> on a reader with no tokens, today and afterwards, so it returns whatever ReadList<T> returns for that. This matters because saved fragment state can fall back to string.Empty. Given null, it throws ArgumentNullException from the StringReader constructor in both cases, before the new method is reached.

DeserializeCustomObjectsList differs, since it returns null for null or empty text before creating any reader. That check stays where it is, so an empty string still gives null. I considered repeating it in the TextReader version with Peek, but a TextReader that does not override Peek returns -1 even when it has text, and such a reader would be mistaken for an empty one. Empty input there goes on to ReadCustomObjectsList<T>, and what that returns for no tokens still has to be checked. The summary states the difference.

One limit comes with the library. A JsonTextReader fills a buffer, so it can take characters from the source beyond the end of the JSON. Leaving the TextReader open therefore does not mean its position is right after the closing bracket. The source should hold a single JSON document, and I put that in the summary of DeserializeListFrom so nobody tries to pack two lists into one file and read them in turn.

I keep to typed lists, custom object lists and dictionaries, because those are the values that grow with the data. A single object is usually small, and covering it as well would widen the public surface for little gain. The opening comment of the source says each serialize method goes over a StringWriter and returns the text, which stops being true, so it has to describe both forms. The advice to read text back with the counterpart of the method that wrote it stays.

Tests should pin down four things. For each of the three kinds, the text a To method puts into a StringWriter equals the string method's result for the same collection, and the From method reads it back to equal contents. After a write, the caller can still append to the writer, and after a read the TextReader is not disposed. A list whose third element throws while being written passes the exception on and leaves text without the closing brackets. Finally, DeserializeCustomObjectsList still returns null for null and for an empty string.

@@ -1,9 +1,12 @@
 /*
  * Turns IJsonSerializable objects, lists and dictionaries into JSON strings and back by pairing
- * each call with the matching writer or reader method in JsonExtensions. Each serialize method
- * writes through a JsonTextWriter over a StringWriter and returns the text; each deserialize
- * method reads a JsonTextReader over a StringReader. Text must be read back by the counterpart of
- * the method that wrote it, because the plain and the type-tagged custom forms differ in shape.
+ * each call with the matching writer or reader method in JsonExtensions. The serialize methods
+ * that return a string collect the text in a StringWriter; the deserialize methods that take a
+ * string read it through a StringReader. Typed lists, custom object lists and dictionaries also
+ * have To and From methods, which write to a TextWriter or read from a TextReader owned by the
+ * caller, so that large collections need not be held as one string. Both forms produce the same
+ * text. Text must be read back by the counterpart of the method that wrote it, because the plain
+ * and the type-tagged custom forms differ in shape.
  */
 using System;
 using System.Collections;
@@ -96,16 +99,37 @@
 		{
 			using (var sw = new StringWriter())
 			{
-				using (JsonTextWriter jsw = new JsonTextWriter(sw))
-					jsw.WriteList(list);
-				return sw.ToString();
-			}
+				SerializeListTo(list, sw);
+				return sw.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Writes the same text as SerializeList to the given writer, without building a string.
+		/// The writer stays open; flushing and closing it is up to the caller.
+		/// </summary>
+		public static void SerializeListTo<T>(this IList<T> list, TextWriter output)
+		{
+			// No using here: closing a JsonTextWriter also closes the arrays and objects still
+			// open, so after an exception the cut-off text would look like a complete list.
+			JsonTextWriter jsw = new JsonTextWriter(output) { CloseOutput = false };
+			jsw.WriteList(list);
+			jsw.Close();
 		}
 
 		public static IList<T> DeserializeList<T>(this string jsonText)
 		{
 			using (var sr = new StringReader(jsonText))
-			using (JsonTextReader jsr = new JsonTextReader(sr))
+				return DeserializeListFrom<T>(sr);
+		}
+
+		/// <summary>
+		/// Reads a list written by SerializeList or SerializeListTo. The reader stays open, but it
+		/// may have been read past the end of the JSON, so it should hold nothing else.
+		/// </summary>
+		public static IList<T> DeserializeListFrom<T>(this TextReader input)
+		{
+			using (JsonTextReader jsr = new JsonTextReader(input) { CloseInput = false })
 				return jsr.ReadList<T>();
 		}
 
@@ -113,10 +137,20 @@
 		{
 			using (var sw = new StringWriter())
 			{
-				using (JsonTextWriter jsw = new JsonTextWriter(sw))
-					jsw.WriteCustomObjectsList(list);
-				return sw.ToString();
-			}
+				SerializeCustomObjectsListTo(list, sw);
+				return sw.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Writes the same text as SerializeCustomObjectsList to the given writer, which stays open.
+		/// </summary>
+		public static void SerializeCustomObjectsListTo<T>(this IList<T> list, TextWriter output)
+		{
+			// Closed only on success, for the reason given in SerializeListTo.
+			JsonTextWriter jsw = new JsonTextWriter(output) { CloseOutput = false };
+			jsw.WriteCustomObjectsList(list);
+			jsw.Close();
 		}
 
 		public static IList<T> DeserializeCustomObjectsList<T>(this string jsonText)
@@ -124,7 +158,17 @@
 			// Null or empty text returns null before any reader is created.
 			if (string.IsNullOrEmpty(jsonText)) return null;
 			using (var sr = new StringReader(jsonText))
-			using (JsonTextReader jsr = new JsonTextReader(sr))
+				return DeserializeCustomObjectsListFrom<T>(sr);
+		}
+
+		/// <summary>
+		/// Reads a list written by SerializeCustomObjectsList or SerializeCustomObjectsListTo. The
+		/// reader stays open. Unlike the string form, empty input is not checked for here and goes
+		/// on to ReadCustomObjectsList.
+		/// </summary>
+		public static IList<T> DeserializeCustomObjectsListFrom<T>(this TextReader input)
+		{
+			using (JsonTextReader jsr = new JsonTextReader(input) { CloseInput = false })
 				return jsr.ReadCustomObjectsList<T>();
 		}
 
@@ -132,10 +176,20 @@
 		{
 			using (var sw = new StringWriter())
 			{
-				using (JsonTextWriter jsw = new JsonTextWriter(sw))
-					jsw.WriteDictionary(dictionary);
-				return sw.ToString();
-			}
+				SerializeDictionaryTo(dictionary, sw);
+				return sw.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Writes the same text as SerializeDictionary to the given writer, which stays open.
+		/// </summary>
+		public static void SerializeDictionaryTo<K, V>(this Dictionary<K, V> dictionary, TextWriter output)
+		{
+			// Closed only on success, for the reason given in SerializeListTo.
+			JsonTextWriter jsw = new JsonTextWriter(output) { CloseOutput = false };
+			jsw.WriteDictionary(dictionary);
+			jsw.Close();
 		}
 
 		/// <summary>
@@ -144,7 +198,16 @@
 		public static Dictionary<K, V> DeserializeDictionary<K, V>(this string jsonText)
 		{
 			using (var sr = new StringReader(jsonText))
-			using (JsonTextReader jsr = new JsonTextReader(sr))
+				return DeserializeDictionaryFrom<K, V>(sr);
+		}
+
+		/// <summary>
+		/// Reads a dictionary written by SerializeDictionary or SerializeDictionaryTo. The reader
+		/// stays open. Key and value types come from K and V, as in DeserializeDictionary.
+		/// </summary>
+		public static Dictionary<K, V> DeserializeDictionaryFrom<K, V>(this TextReader input)
+		{
+			using (JsonTextReader jsr = new JsonTextReader(input) { CloseInput = false })
 				return jsr.ReadDictionary<K, V>();
 		}
 
